A site's user space types are only available as one semicolon-delimited string. Anyone who wants to know whether a site offers a given type has to search that text for the number wrapped in semicolons. This misses types when the outer semicolons are absent, and changing the set means splicing the string by hand.

The site configuration should itself say whether it offers a type, list its types, and let one be added or withdrawn, with the text following in the wrapped form. Text that is merely assigned must read back as it does today, and clones must stay independent.

The space types of a site live in m_strSpaceTypes, a plain string. The setter passes the value through TCoStringAffair.TrimString and stores the result, and the getter hands it back. Nothing in the class knows that the text is a set of types, so the meaning of the separators is left to whoever reads the property.

That knowledge does sit in a caller. The pool filters sites by testing whether SpaceTypes contains the type's Value, printed and wrapped in semicolons. The test is correct only when the text begins and ends with a semicolon, a rule the property neither states nor enforces.

Two values show the gap. With SpaceTypes set to ";1;2;", a search for ";1;" succeeds and so does one for ";2;". With "1;2", which a person would read as the same two types, both searches fail, because the first type has no semicolon before it and the last has none after it. The site then silently drops out of a filtered list, with no error to point at the cause.

The obvious small fix is to make the setter wrap the text itself. I reject that because it changes what SpaceTypes returns for existing input: a value assigned as "1;2" would read back as ";1;2;", and other code may compare or save that text. Assignment therefore stores exactly what it stores now, and the understanding of the format goes beside the text instead of into it.

So the class holds a parsed list, m_SpaceTypeList, next to the string. The setter is the right place to fill it, since every assignment already goes through there. The constructor writes the string field directly and bypasses the setter, so it has to give the list an empty starting value as well; otherwise the first question put to a fresh instance would hit a null reference.

Parsing splits on the semicolon, trims each entry, and skips empty and repeated ones. Both ";1;2;" and "1;2" give the entries "1" and "2", so HasSpaceType answers true for a type whose Value prints as 1 in either case. Entries are compared whole, so ";12;" still does not count as offering type 1, just as the wrapped search does not. An entry with inner blanks, as in ";1; 2;", is now recognised by the new question, where a search for ";2;" finds nothing.

I keep the entries as strings and do not convert them to CoEnumerateInteger. A conversion would need a decision about text that is not a number, and a bad entry could then make a plain assignment fail where it succeeds today. Comparing against Value.ToString() uses the same rendering the pool already relies on, and odd entries simply never match.

CoEnumerateInteger.Unknown needs a deliberate answer. The pool treats it as "do not filter", but that is a rule about searching and not a fact about a site. HasSpaceType returns false for it, and AddSpaceType and RemoveSpaceType refuse it and return false. A caller that moves over to HasSpaceType must therefore keep its own check for Unknown, or an unfiltered request would come back empty.

Adding and withdrawing build a new list, format it with a semicolon before the first entry and after every entry, and assign the result to SpaceTypes. Going through the property keeps the text and the list on a single route. Starting from ";1;2;", adding a type that prints as 3 gives ";1;2;3;", and withdrawing 1 from that gives ";2;3;". Starting from "1;2", adding 3 also gives ";1;2;3;", which the pool's search can then read in full. Withdrawing the last type gives an empty string and not a lone semicolon, matching the value a new instance starts with.

When nothing changes, the text is left alone. Adding a type that is already there, or withdrawing one that is not, returns false and does not tidy the string. The consequence is that "1;2" stays unwrapped if someone adds type 1 to it, and the pool's search still misses it. I accept that, because a call that reports no change should not alter what the getter returns. Repeated entries are only folded in the list, so withdrawing 1 from ";1;1;2;" removes both occurrences and leaves ";2;".

Instances held in the pool are probably read from several threads, so I avoid altering the list in place. Each assignment swaps in a newly built list, and an enumeration already under way on the old one is not disturbed. This is not full synchronisation: two simultaneous additions can still lose one of them, and the text is set just before the list. The plain setters offer no stronger promise, and I do not want to introduce locking for one property. GetSpaceTypes returns an array copy for a related reason, so that a caller cannot change the site's set behind the text.

Clone needs no new statement. It assigns SpaceTypes on the copy, and the setter then builds a separate list for it, so adding a type to the original leaves a snapshot as it was. Its comment does need care, though: it speaks of copying all fourteen fields and says any added field must be copied as well, which no longer holds for a field derived from another. The opening comment of the class makes a similar claim about every field. Both should talk about settings and say where the list comes from.

The pool's own filter can stay as it is, because the getter still returns the trimmed text it searches. Moving it to HasSpaceType would be a sensible follow-up, but it would let sites with unwrapped text into filtered results, and that difference deserves its own decision. One assumption still has to be checked: TrimString probably removes only surrounding blanks. If it also stripped semicolons, the pool's present search would already fail for the outer entries.

Tests should pin that ";1;2;" and "1;2" read back as they do now and both report types 1 and 2, and that ";12;" does not report type 1. They should also cover a fresh instance with no types, Unknown in all three calls, the exact text after an addition and after withdrawing the last type, and the unchanged text when a call returns false. A final case clones a site, changes the original's types, and checks both the text and the answers of the copy.

@@ -1,10 +1,15 @@
 /*
  * Carries the settings of one application site, exposed as plain get/set properties. SpaceTypes
  * and ClassCode pass their input through TCoStringAffair.TrimString before storing it. Clone
- * builds a separate instance by copying every field through the same setters, so a caller can hold
- * a snapshot that later changes to the original do not touch.
+ * builds a separate instance by copying every setting through the same setters, so a caller can
+ * hold a snapshot that later changes to the original do not touch.
+ *
+ * The space types are kept as the assigned text and as a list parsed from it. HasSpaceType,
+ * GetSpaceTypes, AddSpaceType and RemoveSpaceType work on single types, so callers do not have to
+ * search or splice the delimited text themselves.
  */
 using System;
+using System.Collections.Generic;
 using Galnolor.CoCommon.ForAffair;
 using Galnolor.CoDatabase;
 
@@ -28,6 +33,10 @@
 		private string m_strIntranetIP;
 		private string m_strEducationNetworkIP;
 		private string m_strSpaceTypes;
+		// Separates the entries of SpaceTypes, and also wraps the whole text: ";1;2;".
+		private const char SpaceTypeSeparator = ';';
+		// The entries of m_strSpaceTypes. Always replaced as a whole, never altered in place.
+		private List<string> m_SpaceTypeList;
 		private CoEnumerateInteger m_SiteProperty;
 		private CoBooleanType m_IsSaas;
 		private string m_strClassCode;
@@ -54,6 +63,7 @@
 			m_strIntranetIP = "";
 			m_strEducationNetworkIP = "";
 			m_strSpaceTypes = "";
+			m_SpaceTypeList = new List<string>();
 			m_SiteProperty = CoEnumerateInteger.Unknown;
 			m_IsSaas = CoBooleanType.Unknown;
 			m_strClassCode = "";
@@ -160,7 +170,13 @@
 		{
 			// Only SpaceTypes and ClassCode normalize their input. The other string properties
 			// store the value exactly as given.
-			set { m_strSpaceTypes = TCoStringAffair.TrimString(value); }
+			// The text is not rewritten into the wrapped form here; only the parsed list ignores
+			// missing outer separators, blanks and repeated entries.
+			set
+			{
+				m_strSpaceTypes = TCoStringAffair.TrimString(value);
+				m_SpaceTypeList = ParseSpaceTypes(m_strSpaceTypes);
+			}
 			get { return m_strSpaceTypes; }
 		}
 
@@ -196,10 +212,11 @@
 		#region 功能Functions
 
 		/// <summary>
-		/// Creates a new instance and copies all fourteen fields through the public setters.
+		/// Creates a new instance and copies all fourteen settings through the public setters.
 		/// Because SpaceTypes and ClassCode go through TrimString again, the copy holds those two
-		/// values normalized a second time. Any field added to this class must also be copied here,
-		/// or the clone keeps the constructor default for it.
+		/// values normalized a second time. The parsed space type list is not copied: the
+		/// SpaceTypes setter builds a separate one for the clone. Any setting added to this class
+		/// must also be copied here, or the clone keeps the constructor default for it.
 		/// </summary>
 		public object Clone()
 		{
@@ -222,6 +239,90 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// 站点是否支持指定的用户空间类型
+		/// Unknown is not a space type of any site, so it always gives false.
+		/// </summary>
+		public bool HasSpaceType(CoEnumerateInteger SpaceType)
+		{
+			if (SpaceType == CoEnumerateInteger.Unknown)
+				return false;
+
+			return m_SpaceTypeList.Contains(SpaceType.Value.ToString());
+		}
+
+		/// <summary>
+		/// 获取站点的全部用户空间类型
+		/// The array is a copy in the order of the text, without empty or repeated entries.
+		/// </summary>
+		public string[] GetSpaceTypes()
+		{
+			return m_SpaceTypeList.ToArray();
+		}
+
+		/// <summary>
+		/// 增加用户空间类型
+		/// Returns false and leaves SpaceTypes untouched if the type is Unknown or already there.
+		/// </summary>
+		public bool AddSpaceType(CoEnumerateInteger SpaceType)
+		{
+			if (SpaceType == CoEnumerateInteger.Unknown || HasSpaceType(SpaceType))
+				return false;
+
+			List<string> spaceTypes = new List<string>(m_SpaceTypeList);
+			spaceTypes.Add(SpaceType.Value.ToString());
+			SpaceTypes = FormatSpaceTypes(spaceTypes);
+			return true;
+		}
+
+		/// <summary>
+		/// 移除用户空间类型
+		/// Returns false and leaves SpaceTypes untouched if the site does not have the type.
+		/// </summary>
+		public bool RemoveSpaceType(CoEnumerateInteger SpaceType)
+		{
+			// HasSpaceType also turns Unknown away.
+			if (HasSpaceType(SpaceType) == false)
+				return false;
+
+			List<string> spaceTypes = new List<string>(m_SpaceTypeList);
+			spaceTypes.Remove(SpaceType.Value.ToString());
+			SpaceTypes = FormatSpaceTypes(spaceTypes);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the delimited text into its entries. Entries are trimmed, and empty or repeated
+		/// ones are skipped, so ";1;2;" and "1;2" give the same list.
+		/// </summary>
+		private static List<string> ParseSpaceTypes(string strSpaceTypes)
+		{
+			List<string> spaceTypes = new List<string>();
+			if (string.IsNullOrEmpty(strSpaceTypes))
+				return spaceTypes;
+
+			foreach (string strEntry in strSpaceTypes.Split(SpaceTypeSeparator))
+			{
+				string strSpaceType = strEntry.Trim();
+				if (strSpaceType.Length > 0 && spaceTypes.Contains(strSpaceType) == false)
+					spaceTypes.Add(strSpaceType);
+			}
+			return spaceTypes;
+		}
+
+		/// <summary>
+		/// Joins the entries into the wrapped form ";1;2;", in which every entry has a separator
+		/// on both sides. No entries give an empty string.
+		/// </summary>
+		private static string FormatSpaceTypes(List<string> spaceTypes)
+		{
+			if (spaceTypes.Count == 0)
+				return "";
+
+			string strSeparator = SpaceTypeSeparator.ToString();
+			return strSeparator + string.Join(strSeparator, spaceTypes.ToArray()) + strSeparator;
+		}
+
 		#endregion
 
 	}
